Text read between tags comes back exactly as it sits in the file, so XML character references are never turned into characters. A localization entry written as "Save &amp; Quit" shows the literal "&amp;" in the game. Since the reader cuts content at the next '<', writing "&lt;" is the only way to put a less-than sign in a string, and it cannot be shown correctly today.

Content should decode the five standard entities and numeric references (decimal and hex), while leaving malformed or unknown references as they are. Decoding should be on by default, and callers that want the raw text should be able to turn it off.

Today `Read()` finds the tag name, then, for an opening tag, takes the substring from just after the '>' at `idx` up to the next '<'. It stores that in `content` and calls `content.Trim()`. Nothing else touches the text. Whatever bytes the author wrote end up in `content`, and the localization loader passes them straight into its dictionary with `m_localization.Add(reader.tagName, reader.content)`.

That is a real gap for a localization file. Content ends at the next '<', so a literal less-than sign cannot appear in a string at all. The XML way to write one is "&lt;", and this reader hands that back unchanged. Ampersands are worse. Anyone who writes valid XML escapes them as "&amp;", and the player then sees "&amp;". Characters that are hard to type, such as arrows or non-breaking spaces, are normally written as "&#8594;" or "&#xA0;", and they come through as those escape sequences too.

So I want `content` to go through a small decoder after it is sliced and trimmed. The decoder handles the five predefined entities (amp, lt, gt, quot, apos) and numeric character references in decimal ("&#65;") and hexadecimal ("&#x41;" or "&#X41;"). It is a reader for a tiny XML subset, so I do not want to support DTD-declared or HTML named entities. Anything it does not recognise stays as written, ampersand included. Text like "Tom & Jerry" that was never escaped still reads the same.

Order matters. I decode after `Trim()`, not before. That way an author can keep deliberate leading or trailing whitespace by writing it as a reference. For example, "<Pad>&#32;x</Pad>" trims to "&#32;x" and then decodes to " x". If I decoded first, the trim would strip the space away.

For the mechanics I first check for an '&' with `IndexOf`, so the usual case costs one scan and returns the same string instance. When there is an ampersand, I walk the text with a `StringBuilder`. At each '&' I look for the next ';' and pass the text between them to a helper that returns the replacement, or null if it does not recognise it. On a hit I append the replacement and jump past the ';'. On a miss I append the '&' alone and move one character forward. The text after it is then copied normally, and a later real entity inside that span still gets decoded. For example, "a & b &amp; c" gives "a & b & c": the first ';' after the lone '&' closes the unknown name " b &amp", so that '&' is kept and the scan picks up the real "&amp;" afterwards.

Numeric references need care. I parse with `int.TryParse` using `NumberStyles.None` for decimal and `NumberStyles.AllowHexSpecifier` for hex, with `CultureInfo.InvariantCulture`. No sign, whitespace or group separators are allowed, and "&#x;" with an empty body simply fails to parse. Hex parsing can wrap: eight F digits give -1. So after parsing I reject anything below zero, above 0x10FFFF, or in the surrogate range 0xD800 to 0xDFFF. `char.ConvertFromUtf32` would throw on those values, and a bad reference in a text file should never crash loading. Rejected references stay literal, like unknown names. Valid code points above the basic plane come back as a surrogate pair, which is what a .NET string needs.

These pieces need `System.Text` for `StringBuilder` and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both usings next to the existing ones. The helpers are private and static. They depend only on their argument, not on reader state, and sit beside the existing private `IndexOf` helper.

The option is a public bool field, `decodeEntities`, next to the other public fields. It defaults to true and is checked just before the decode call. I considered leaving decoding off by default so that current output would be byte-for-byte identical. But the only known caller is the localization loader, and it wants decoded strings, so making it opt-in would leave the bug in place. The public fields on this class are all plain mutable fields, so a field fits the existing style. I also add a constructor overload that takes the flag, so a caller that wants raw text can set it in one expression. The existing one-argument constructor keeps working and now decodes.

The flag only affects `content`. Tag names stay as they are: they cannot legally hold references, and the name extraction stops at a space or '>' anyway. Closing tags do not assign `content` in the current code, and that stays true. The contract of `Read` and `Read(string)` is unchanged: the same tags are visited in the same order, with the same return values, and only the text of opening-tag content can differ. The comment above the content slice currently describes the result as just the trimmed text. I extend it to say that references are decoded after trimming, so it stays accurate.

Some concrete values. With "<Save>Save &amp; Quit</Save>", the present code sets `content` to "Save &amp; Quit", and the new code sets it to "Save & Quit". With "<Arrow> &#8594; </Arrow>", the present code gives "&#8594;". The new code trims to the same string and decodes it to a single right-arrow character. With "<Less>a &lt; b</Less>" the result becomes "a < b", which could not be written any other way before. With `decodeEntities` set to false, all three give exactly what they give today.

A test should check the following. Each of the five named entities decodes. Decimal and both hex spellings decode, including a code point above 0xFFFF, which gives a two-char string. "&#x;", "&#-5;", "&#xFFFFFFFF;", "&#xD800;" and "&#1114112;" are all left untouched. An '&' with no later ';' stays literal. "a & b &amp; c" gives "a & b & c". A leading "&#32;" survives the trim. Text with no ampersand comes back as the same content as before. With the flag off, "&amp;" stays "&amp;". The localization file should also still load the same keys in the same order.

One limit I am accepting: I look for ';' anywhere later in the string, so an unescaped '&' followed much later by a ';' costs a longer scan. It still falls back to a literal '&', because the long name it sees never matches an entity. Content strings in these files are short, so this does not matter in practice.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// TinyXmlReader - Parses an xml string one tag at a time
@@ -13,6 +15,7 @@
 	public bool isOpeningTag = false;			// true if tag is not ending tag
 	public string tagName = string.Empty;		// next tag's name
 	public string content = string.Empty;		// content between tags
+	public bool decodeEntities = true;			// decode &amp; &lt; &gt; &quot; &apos; and &#...; in content
 	
 	// private vars
 	private String xmlString = string.Empty;	// the whole xml string
@@ -27,6 +30,13 @@
 		xmlString = newXmlString;
 	}
 
+	// TinyXmlReader - Constructor choosing whether content entities get decoded
+	public TinyXmlReader(String newXmlString, bool newDecodeEntities)
+	{
+		xmlString = newXmlString;
+		decodeEntities = newDecodeEntities;
+	}
+
 	private int IndexOf(char _c, int _i)
 	{
 		for (int i=_i; i<xmlString.Length; i++)
@@ -37,6 +47,80 @@
 			}
 		}
 		return -1;
+	}
+
+	// Replaces the predefined entities and numeric character references.
+	// Unknown or invalid references are kept as written.
+	private static string DecodeEntities(string text)
+	{
+		// fast path: nothing to decode
+		if (text.IndexOf('&') == -1)
+		{
+			return text;
+		}
+		
+		StringBuilder sb = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			int semiIdx = (c == '&') ? text.IndexOf(';', i + 1) : -1;
+			string decoded = null;
+			if (semiIdx != -1)
+			{
+				decoded = DecodeEntity(text.Substring(i + 1, semiIdx - i - 1));
+			}
+			
+			if (decoded == null)
+			{
+				// plain char or unknown entity, keep it as is
+				sb.Append(c);
+				i++;
+			}
+			else
+			{
+				sb.Append(decoded);
+				i = semiIdx + 1;
+			}
+		}
+		return sb.ToString();
+	}
+
+	// Returns the text for an entity name (without '&' and ';'), or null if unknown
+	private static string DecodeEntity(string entity)
+	{
+		switch (entity)
+		{
+			case "amp": return "&";
+			case "lt": return "<";
+			case "gt": return ">";
+			case "quot": return "\"";
+			case "apos": return "'";
+		}
+		
+		if (entity.Length < 2 || entity[0] != '#')
+		{
+			return null;
+		}
+		
+		int codePoint;
+		bool parsed;
+		if (entity[1] == 'x' || entity[1] == 'X')
+		{
+			parsed = int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+		}
+		else
+		{
+			parsed = int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+		}
+		
+		// reject values ConvertFromUtf32 would throw on
+		if (!parsed || codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+		{
+			return null;
+		}
+		
+		return char.ConvertFromUtf32(codePoint);
 	}
 
 	public bool Read()
@@ -94,6 +178,7 @@
 		if (isOpeningTag)
 		{
 			// Content is the trimmed text up to the next '<', e.g. "<Yes> OK </Yes>" gives "OK".
+			// When decodeEntities is set, references are decoded after trimming, e.g. "a &amp; b" gives "a & b".
 			// An opening tag with nothing after it returns false.
 			int charBetweenTags = xmlString.IndexOf("<" , idx);		// find the end of this tag
 			if (charBetweenTags == -1)
@@ -107,6 +192,12 @@
 			
 			// trim trailing '\r' '\n' '\t' ' '
 			content = content.Trim();
+			
+			// decode after trimming so that an encoded space such as &#32; survives
+			if (decodeEntities)
+			{
+				content = DecodeEntities(content);
+			}
 		}
 		
 		return true;
